The log keeps every entry in its in-memory queue until someone calls GetQueue. Programs that only listen to the NotifyOut or NotifyOutText events never drain it. A command-line tool that just prints through NotifyOutText is one example. In such programs the queue grows for the whole life of the process.

I want an optional cap on how many entries the queue holds. When the cap is exceeded, the oldest entries should be discarded. There should be a way to see how many were discarded, and the log summary should mention them. Unlimited stays the default.

Today every writer ends in Out, which builds a LogItem and hands it to AddQueue. AddQueue numbers the entry, bumps the Error, Debug or Warning counter, and enqueues it into the static `logs` queue under a lock. The only thing that ever removes an entry is GetQueue, which dequeues one item at a time. The queue has no upper bound and nothing trims it.

That works for the window control, which polls IsGetAvailable and GetQueue on every cycle. It does not work for consumers that only subscribe to the events. A console program that wires `Log.NotifyOutText += Console.WriteLine` and then calls Msg and Err gets every line printed. Every one of those LogItems also stays referenced by the queue until the process exits. For a long run that writes a line per instruction or per packet, that is steady, unbounded memory growth for data nobody will ever read.

I want an opt-in limit. A public static MaxQueueCount property holds the limit. A value of zero or below means unlimited, and zero is the default, so every existing caller behaves exactly as now. When the limit is positive and an enqueue pushes the count above it, the oldest entries are dequeued and discarded until the count is back at the limit. Each discarded entry is counted, and a read-only DroppedCount property exposes that count.

One alternative is to refuse new entries once the queue is full, keeping the oldest instead of the newest. For a log the recent entries are almost always the interesting ones. A reader that finally starts polling should see what is happening now, not what happened at start-up. Dropping from the head also fits a Queue naturally, because Dequeue is the cheap operation. Another option is a switch that turns queuing off entirely. That is less flexible: a limit of 1 already comes close to it, and a small limit still leaves a short tail for a late reader.

The trimming belongs inside the existing `lock (logs)` block in AddQueue, right after `logs.Enqueue(src)`. Counting and dequeuing there cannot interleave with GetQueue's own locked Count check and Dequeue. So a reader can never see a half-trimmed queue or receive an item that is being discarded at the same moment. I put the loop into a small private TrimQueue helper that assumes the caller holds the lock. The MaxQueueCount setter needs the same logic: lowering the limit while entries are already queued should shrink the queue at once, not only at the next write. The setter therefore takes the lock, stores the new value, and calls TrimQueue.

Inside the lock TrimQueue reads maxQueueCount once into a local. If it is zero or below, it returns. Otherwise it dequeues while `logs.Count > max`, incrementing cntDropped with Interlocked.Increment for each discarded item. The interlocked increment is not strictly needed under the lock, but it matches how the other counters are bumped. The getter of MaxQueueCount reads the int without the lock. A single int read is atomic, and the value is only advisory to the caller, much as IsGetAvailable reads Count without the lock.

The order of work in Out does not change. The entry is still queued first and the events are raised afterwards. So NotifyOut and NotifyOutText handlers see every entry, including ones that are later trimmed. The existing comment there, that the entry reaches the queue even if a handler throws, stays true: it is queued, and only later writes can push it out. The returned text from every writer is unaffected, because trimming never touches the item Out still holds.

Example: MaxQueueCount is 2 and nothing drains the queue, and I write Msg("a"), Msg("b"), Msg("c"). Under the present lines the queue holds three items with indexes 1, 2 and 3, and GetQueue returns them in that order. Under the new lines the third enqueue makes the count 3. One item is dropped, the one with index 1, text "a". DroppedCount becomes 1, and GetQueue returns "b" (index 2), then "c" (index 3), then null. The index sequence keeps its gap, because AddQueue assigns Index before trimming and `no` is never touched. A reader comparing indexes can therefore notice where entries were lost.

Second example: five entries are queued with no limit, and the caller then sets MaxQueueCount to 1. The setter trims four entries immediately. DroppedCount goes up by 4 and only the newest entry remains. Setting the limit back to 0 afterwards brings back the unbounded behaviour for future writes. It cannot restore what was discarded, and DroppedCount keeps its value.

The summary is the other place a user would want to see this. LogSummaryClear currently resets cntError, cntWarn and cntDebug with a plain assignment. I add cntDropped to the same chained assignment, so clearing the summary also starts the drop count afresh. The comment there has to change: it now says the counters are reset while the entry index and the queue limit are kept. LogSummary currently always writes "❏ *** ログ集計情報 (Error={0} , Warning={1} , Debug={2}) ***". I keep that exact text whenever nothing was dropped, so anyone matching on it, and the default unlimited setup, see no difference. When cntDropped is above zero the message gains " , Dropped={3}" before the closing parenthesis. With one drop and no errors it reads "… (Error=0 , Warning=0 , Debug=0 , Dropped=1) ***". The summary is logged as a Message, so it is enqueued too and may itself trigger a trim. By then its text is already formatted, so the reported number is the one from before that write, which is what a reader expects.

The file header describes AddQueue as enqueuing under a lock and consumers draining with GetQueue. I extend it with a sentence about the optional limit, the discarding of the oldest entries, the DroppedCount counter, and the fact that the events still see everything.

Edge cases. A limit of 1 keeps only the latest entry, which is still useful for a reader that polls occasionally. Negative values are treated like zero, meaning unlimited, rather than throwing, because the setting is a tuning knob and not worth an exception. Concurrent writers can reach the lock in a different order than their indexes, as the existing AddQueue comment notes. So the item discarded is the oldest by queue position, which may in rare races not be the lowest index. I accept that, because it is the same ordering GetQueue already exposes. IsGetAvailable needs no change; it still reflects Count, which is now bounded.

Tests should pin down several things. With no limit set, nothing is ever dropped and DroppedCount stays 0. With a limit of 2 and three writes, GetQueue yields the second and third entries and then null, and DroppedCount is 1. Lowering the limit on a populated queue trims at once. NotifyOutText still receives all three texts. LogSummary omits the Dropped part when the count is 0 and includes it after drops. LogSummaryClear resets DroppedCount to 0 while leaving MaxQueueCount as it was. Since all of this is static state, each test should restore MaxQueueCount to 0 and drain the queue afterwards.

@@ -4,7 +4,10 @@
  * optional quoted file name and the chain of exception messages. AddQueue then numbers the entry,
  * bumps the per-type counters and enqueues it under a lock. After queuing, Out raises NotifyOut
  * and NotifyOutText, swallowing handler exceptions, and returns the entry's text. Consumers drain
- * entries by calling GetQueue repeatedly until it returns null.
+ * entries by calling GetQueue repeatedly until it returns null. When MaxQueueCount is positive,
+ * the oldest queued entries are discarded so that the queue never holds more than that many;
+ * discarded entries are counted in DroppedCount. The events still see every entry, so consumers
+ * that only subscribe to them can cap the queue instead of letting it grow for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
 		static int cntWarn;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static int cntDebug;
+
+		/// <summary>キューに保持するログの最大件数（0以下は無制限）</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static int maxQueueCount;
+		/// <summary>上限を超えたために捨てられたログの件数</summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static int cntDropped;
 
 		public static string Verion {
 			get { return "20130316"; }
@@ -52,6 +62,40 @@
 			// Count is read without the lock, so the answer may be out of date by the time
 			// GetQueue runs; a null from GetQueue is the reliable sign of an empty queue.
 			get { return logs.Count > 0; }
+		}
+
+		/// <summary>キューに保持するログの最大件数（0以下で無制限、既定は無制限）</summary>
+		/// <remarks>上限を超えると古いものから捨てられ、DroppedCount に数えられる</remarks>
+		public static int MaxQueueCount {
+			get { return maxQueueCount; }
+			set {
+				// Lowering the limit trims the entries already queued at once, so the queue holds no
+				// more than the new limit when the setter returns. Zero or below means unlimited.
+				lock (logs) {
+					maxQueueCount = value;
+					TrimQueue();
+				}
+			}
+		}
+
+		/// <summary>上限を超えたために捨てられたログの件数</summary>
+		/// <remarks>LogSummaryClear() で 0 に戻る</remarks>
+		public static int DroppedCount {
+			get { return cntDropped; }
+		}
+
+		/// <summary>上限を超えた古いログを捨てる（logs のロックを取得した状態で呼ぶこと）</summary>
+		private static void TrimQueue() {
+			int max = maxQueueCount;
+			if (max <= 0) {
+				return;
+			}
+			// The oldest entries sit at the head of the queue, so the most recent ones are kept
+			// for a reader that starts polling late.
+			while (logs.Count > max) {
+				logs.Dequeue();
+				System.Threading.Interlocked.Increment(ref Log.cntDropped);
+			}
 		}
 
 		private static void AddQueue(LogItem src) {
@@ -74,6 +118,9 @@
 			src.Index = no;
 			lock (logs) {
 				logs.Enqueue(src);
+				// Trimming under the same lock keeps GetQueue from handing out an entry that is
+				// being discarded. The index already assigned is kept, so drops leave gaps.
+				TrimQueue();
 			}
 		}
 
@@ -299,16 +346,22 @@
 
 		/// <summary>ログ集計情報をクリアする</summary>
 		public static void LogSummaryClear() {
-			// Only the three counters are reset, and the entry index in no keeps counting; these
-			// writes are plain assignments, not Interlocked.
-			cntError = cntWarn = cntDebug = 0;
+			// The three type counters and the dropped count are reset; the entry index in no keeps
+			// counting and MaxQueueCount is kept. These writes are plain assignments, not Interlocked.
+			cntError = cntWarn = cntDebug = cntDropped = 0;
 		}
 
 		/// <summary>ログ集計情報を出力する</summary>
 		public static void LogSummary() {
 			// The summary is itself logged as a Message, so it enters the queue and raises the
 			// events but does not change the counters.
-			Log.MsgFormat("❏ *** ログ集計情報 (Error={0} , Warning={1} , Debug={2}) ***", cntError, cntWarn, cntDebug);
+			// The dropped count appears only when entries were actually discarded, so the text is
+			// unchanged while the queue is unlimited.
+			if (cntDropped > 0) {
+				Log.MsgFormat("❏ *** ログ集計情報 (Error={0} , Warning={1} , Debug={2} , Dropped={3}) ***", cntError, cntWarn, cntDebug, cntDropped);
+			} else {
+				Log.MsgFormat("❏ *** ログ集計情報 (Error={0} , Warning={1} , Debug={2}) ***", cntError, cntWarn, cntDebug);
+			}
 		}
 	}
 }
